ParentEquivalencyMap writes both sides of a pairing in one call, but reading it back takes two separate calls. If the second one fails, a script is left with one fresh side and one stale side. Let scripts read the whole pairing at once, getting both sides or neither.

Today each side of the map has its own getter, and a script that wants the pairing must call both. GetEntitiesFromReplacementObject throws on a nonzero code before it assigns its out value, so each getter is safe by itself. The pair of calls is not: when the current-object read succeeds and the replacement read throws, the script's first variable already holds new data while the second still holds whatever it had before. Writing has no such split, because SetMappedEntities takes both arrays together.

I want a GetMappedEntities method that mirrors SetMappedEntities, with the out parameters named oldEntities and newEntities in the same order. The current object is probably what the setter calls old and the replacement what it calls new, which follows from the class pairing a current object with its replacement. I build it on the two existing getters, because they already do the native calls and raise NXException, so no new import is needed. Passing the caller's out parameters straight to the getters would be shorter, but would bring the half-updated state back. Reading into locals and assigning both at the end keeps the header's promise that a failure throws before any out value is touched.

Take a map with A1 and A2 on the current side and B1 and B2 on the replacement side. Two separate calls give those arrays, and so does the new method. If the replacement read returns a nonzero code, separate calls leave the first variable at A1, A2 and the second stale, whereas the new method throws and leaves both variables as they were.

I do not compare the two lengths, since the setter also leaves any count rule to the native call; the summary says they may differ. The existing getters stay for scripts that need one side, and the header comment has to mention the combined read. A test should pin down the argument order, sides of unequal length, and untouched variables when the second read fails.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native map that pairs entities of a current object with entities of its replacement.
- * Scripts read each side with the two Get methods, write the pairing with SetMappedEntities, and
+ * Scripts read each side with its own Get method, or both sides together with GetMappedEntities,
+ * write the pairing with SetMappedEntities, and
  * read or set the map's status and type. Validate asks the native component-builder layer whether
  * the current state is acceptable. Every call runs StartCall, then SetLicenseContext, then the
  * native call, and throws NXException on a nonzero code before touching any out value.
@@ -79,6 +80,20 @@
             entitiesFromReplacementObject = (DisplayableObject[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(DisplayableObject), nEntitiesFromReplacementObject, entitiesFromReplacementObject_temp);
         }
         /// <summary>
+        /// Reads both sides in the argument order of SetMappedEntities: the current object's
+        /// entities, then the replacement's. Neither out value is set unless both reads succeed.
+        /// The two lengths are not compared here and may differ.
+        /// </summary>
+        public void GetMappedEntities(out DisplayableObject[] oldEntities, out DisplayableObject[] newEntities)
+        {
+            // Reading into locals first leaves the caller's variables untouched if the second
+            // read throws.
+            GetEntitiesFromCurrentObject(out DisplayableObject[] currentSide);
+            GetEntitiesFromReplacementObject(out DisplayableObject[] replacementSide);
+            oldEntities = currentSide;
+            newEntities = replacementSide;
+        }
+        /// <summary>
         /// Both arrays are read for Length before the native call, so neither may be null; their
         /// lengths are sent separately and this wrapper does not compare them, leaving any count
         /// rule to the native call, which reports it as an NXException.
